The Data getter builds the saved dictionary by creating an empty local and then calling Add on it once per field, nineteen times in a row. This keeps the saved shape hard to read: the keys and values are scattered across statements instead of standing together as one literal, and the unowned branch hides in the middle of the sequence. I'd like the getter to state the saved layout declaratively, with the unowned case visibly separate. The produced dictionaries must be exactly as they are today: same keys, same values, same order, same shared state object. Save data depends on them.

Today the getter declares a local dictionary d and adds "id" to it. It then checks Owned and returns d early for an unowned vehicle. Otherwise it goes on with eighteen more d.Add calls before returning d. The comments between the calls carry real information: why the lists are copied, why alpha is dropped, why State is stored by reference. But the repeated "d.Add(" prefix on every line buries the actual keys. The one interesting branch, the early return, sits between the first Add and the rest, so a reader has to track the local's contents across the whole block to know what an unowned save contains.

C# collection initializers exist for exactly this. They compile to a fresh Dictionary followed by Add calls in source order. So the same construction can be written as a single expression whose braces show the saved layout at a glance. A duplicate key would still throw from Add, as it does now. The insertion order of the entries, which a serializer walking the dictionary would probably follow, stays the order written.

I want the unowned case stated first and on its own: if Owned is false, return a dictionary holding only "id". Otherwise return the full literal. Owned is only read, never changed by building the dictionary, so testing it before any Add is equivalent to testing it after adding "id". This repeats the "id" entry in both literals. That is a small cost for having each returned shape readable in one place, and it is clearer than keeping a mutable local just to share one entry.

I considered two other ways. One keeps the local and only reflows the lines. That changes nothing for the reader. The other builds the full dictionary and strips keys for unowned vehicles. That would allocate the lists needlessly and invert the logic the setter's comment relies on, which is that the fires key is simply absent. The two-literal form matches how the setter reads the data: no fires key means not owned.

The comments must survive and stay true. The ownership comment moves above the early return, where it still describes that return. The copy comment stays directly above the accessories and disabled entries. Those entries are still built with new List<int>(...), so later edits to Accessories or _disabledUpgrades still do not reach a returned dictionary. The alpha comment stays above the color entry, which still lists only r, g and b. The state comment stays above the state entry, which still stores State itself rather than a copy.

Two examples show the result is unchanged. For an unowned vehicle with ID 7, the present code returns a dictionary with the single entry "id" mapped to 7, and the new getter returns the same single entry. For an owned vehicle with Fires 3, ActivePump 2 and a CustomColor of white, both versions return nineteen entries. They start with "id", then "fires" mapped to 3, and run through "pump" mapped to 2 and "color" mapped to a list of 1, 1, 1. They end with "state" mapped to the very object held in State. Nothing the setter reads changes, so round-tripping through Data behaves as before.

The setter has its own local named d and is left alone. The getter no longer declares one, so there is no shadowing concern. The trailing comma after the last initializer entry is legal C# and keeps future additions to one-line changes. The property's type stays object, and each literal is a Dictionary<string, object>, as before.

A test should pin the exact output. An unowned vehicle should give a dictionary whose only key is "id". For an owned vehicle it should check the full key sequence in order and the list contents for accessories, disabled and color. It should also check that the "state" value is reference-equal to State, and that mutating Accessories after reading Data leaves the saved list untouched. Feeding the getter's output back through the setter should reproduce every field.

@@ -209,34 +209,36 @@
 	{
 		get
 		{
-			Dictionary<string, object> d = new Dictionary<string, object>();
-			d.Add("id", ID);
 			// Stopping here keeps an unowned vehicle at its catalogue defaults, since the setter
 			// reads ownership from the fires key and returns when it is missing.
-			if (!Owned) return d;
-			d.Add("fires", Fires);
-			d.Add("mileage", Mileage);
-			d.Add("fuel", Fuel);
-			d.Add("water", Water);
-			d.Add("suppressant", Suppressant);
-			d.Add("dirt", Dirt);
-			d.Add("paint", ActivePaint);
-			d.Add("wheel", ActiveWheel);
-			d.Add("pump", ActivePump);
-			// Copied into new lists, so the saved dictionary does not follow later edits to the
-			// array or to the disabled list.
-			d.Add("accessories", new List<int>(Accessories));
-			d.Add("disabled", new List<int>(_disabledUpgrades));
-			// Alpha is not saved; the setter rebuilds the colour from three channels with alpha 1.
-			d.Add("color", new List<float> { CustomColor.r, CustomColor.g, CustomColor.b });
-			d.Add("depot", InDepot);
-			d.Add("spawn", SpawnCell);
-			d.Add("map", WorldMap);
-			d.Add("snow", Snow);
-			d.Add("outside", Outside);
-			// The same dictionary object is stored, not a copy.
-			d.Add("state", State);
-			return d;
+			if (!Owned)
+				return new Dictionary<string, object> { { "id", ID } };
+			return new Dictionary<string, object>
+			{
+				{ "id", ID },
+				{ "fires", Fires },
+				{ "mileage", Mileage },
+				{ "fuel", Fuel },
+				{ "water", Water },
+				{ "suppressant", Suppressant },
+				{ "dirt", Dirt },
+				{ "paint", ActivePaint },
+				{ "wheel", ActiveWheel },
+				{ "pump", ActivePump },
+				// Copied into new lists, so the saved dictionary does not follow later edits to the
+				// array or to the disabled list.
+				{ "accessories", new List<int>(Accessories) },
+				{ "disabled", new List<int>(_disabledUpgrades) },
+				// Alpha is not saved; the setter rebuilds the colour from three channels with alpha 1.
+				{ "color", new List<float> { CustomColor.r, CustomColor.g, CustomColor.b } },
+				{ "depot", InDepot },
+				{ "spawn", SpawnCell },
+				{ "map", WorldMap },
+				{ "snow", Snow },
+				{ "outside", Outside },
+				// The same dictionary object is stored, not a copy.
+				{ "state", State },
+			};
 		}
 		set
 		{
